The player settings panel adds an entry to the editor history every time its values are written back, even when nothing has changed. Simply moving focus through the fields fills the history with identical steps, and pressing Enter and then leaving a field records the same change twice. A sync click that the group refuses can be recorded too. Undo then appears to do nothing for several steps.

A history entry should appear only when a player setting really has a different value afterwards, and one user action should give at most one entry. What gets stored must stay the same.

The panel has a single write-back path, controlsToPlayerData. It copies the name, ID, server, port, backup fields, sync, column width, mappings flag and setup assistance flag into playerData.settings, then calls editorScreen.history.add() and refreshes the enablements. The only guard is that there is a player and that ignoreChanges is not set. Nothing compares the old values with the new ones, and the comment above the history call says as much: every call that gets past the guard adds one entry.

That would be harmless if the method ran only after real edits, but onLostFocus calls it unconditionally. Losing focus is mostly navigation, not editing. Take a player named "Lobby" on port 5000, and a user who tabs through three fields without typing. Under the present lines that gives three calls and three entries, each describing the same settings. With a comparison in place, "Lobby" equals "Lobby" and 5000 equals 5000 on each pass, so no entry is added.

The same thing doubles genuine edits. If the user changes the port from 5000 to 5010 and presses Enter, the first write-back stores 5010 and adds an entry, which is right. When focus later leaves the field, the method runs again, stores 5010 over 5010 and adds a second entry. Afterwards the first call sees 5000 against 5010 and records it, and the second sees 5010 against 5010 and stays quiet. An undo probably refills this panel as well, so a stray focus change right after it can probably also disturb the redo steps, though that depends on how the history treats a new entry.

Sync has its own variant. The value the group actually applied is assigned to cbSync.IsChecked while ignoreChanges is false. If the group returns something other than what the user clicked, that assignment is itself a checkbox change. The header comment says checkbox changes lead to controlsToPlayerData, so a nested write-back probably runs before the outer one finishes. With sync stored as 0, the user ticks the box, setPlayerSync returns false, the box flips back, the nested call adds an entry and then the outer call adds another. Nothing has changed for this player, yet the history has grown by two.

I raise ignoreChanges around that one assignment, which is exactly what the flag exists for. The guard at the top of controlsToPlayerData has already established that the flag is false when we get there, so setting it back to false afterwards restores the right state. The group is then asked once per write-back instead of possibly twice. The second request would only have passed back the value the group had just returned, so I do not expect that to matter.

For sync I compare the group's answer with the stored state before the call, not with what the user clicked. The stored value counts as on only when it is 1, which is how the checkbox is filled too, so I take that boolean first, call setPlayerSync, and report a change if the result differs. In the refused case this is false against false and gives no entry. When sync is accepted it is false against true and gives one. I still call the group on every write-back, as now, because it may have bookkeeping for the other players that I do not want to skip.

I considered de-duplicating inside the history itself, but that object serves the whole editor, and it would probably have to compare complete project states to notice that one player did not change. The panel already holds both sides of the comparison. Tracking a dirty flag from text change events is the other obvious option, but code also fills these controls, and typing a character and deleting it again would still look like an edit. Comparing values at the moment of writing is simpler and gives the right answer in that case too.

I also want the assignments themselves to stay unconditional. Writing only the fields that differ looks tidy, but it would subtly alter what is stored: a name that is null today becomes an empty string at the first write-back, and skipping the write would leave it null. So each group of settings works out whether anything differs, then writes everything as before, and only the decision about the history depends on the comparison.

That null case needs care in the comparison as well. A text box shows a missing string as empty, and onChecked already treats a null or empty backupId alike. A plain inequality would call null against empty a change and record an entry the first time focus moves. I therefore treat a null or empty stored text as equal to an empty box, through a small helper used for all five text fields. A stored null against "Lobby" still counts as a change.

The backup fields keep their existing rule: ID, server and port are copied only while backup is enabled, and the comparison has to follow the same condition. With backup disabled, the boxes show blanks and port 0 while the real values stay stored. If I compared them anyway, a stored backup server of "spare" would differ from the blank box on every focus change and bring back the very noise I am removing. So the flag is compared always, and the other three only when it is on.

One write happens outside the path. When backup is newly ticked and has no ID, onChecked puts a generated one straight into playerData.settings.backupId before calling controlsToPlayerData, so by the time the comparison runs the ID already matches the text box. The entry is still recorded, because backupEnabled goes from false to true in the same action. That dependency is easy to break later, so it deserves a comment at that spot.

For the remaining options, the column width and the mappings flag are compared as the integers that get stored. An indeterminate mappings box still maps to 1, as it does now. If a stored width lies outside what the numeric control accepts, the control probably shows an adjusted number, and the first write-back stores that number. That is a real change of the setting, so one entry is correct, and the next pass is silent.

Structurally, adding all these comparisons to one method would make it hard to read, so I split the writing into four private parts, for connection, backup, sync and options, each returning whether it changed anything. They run in today's order. The results must be combined with a non-short-circuiting operator, because a logical or would skip the later writes once an earlier part reported a change. updateEnablements still runs on every write-back, since it may depend on more than this player's settings. controlsToPlayerData keeps its signature; the difference for any outside caller is that it no longer guarantees an entry.

Tests should count history entries while driving the controls. Focus loss without edits gives zero, and a changed port followed by Enter and focus loss gives one. A refused sync gives zero and leaves the box clear, while ticking backup with no ID gives one. A disabled backup with a stored server gives zero and keeps that server. A null name with an empty box gives zero, and changing the name and the column width together before a single write-back stores both and gives one, which guards against the short-circuit mistake.

@@ -1,8 +1,9 @@
 /*
  * Shows one player's settings and keeps them in step with its CPlayerData. playerDataToControls
  * fills the controls while ignoreChanges is set, so the change events this fires are not written
- * back. controlsToPlayerData copies every control back into the settings and adds a history entry;
- * checkbox changes, lost focus, Enter and button clicks all lead to it. setPlayerData must run
+ * back. controlsToPlayerData copies every control back into the settings and adds a history entry
+ * only if a setting got a different value; checkbox changes, lost focus, Enter and button clicks
+ * all lead to it. setPlayerData must run
  * before any handler, because the handlers use playerData and editorScreen directly. OpenClose
  * shrinks the control to its title row or expands it.
  */
@@ -24,8 +25,8 @@
         private EditorScreen editorScreen;
         private CPlayerData playerData;
         /// <summary>
-        /// True while code fills the controls, so controlsToPlayerData ignores the events this
-        /// causes.
+        /// True while code fills the controls or corrects the sync checkbox, so
+        /// controlsToPlayerData ignores the events this causes.
         /// </summary>
         private bool ignoreChanges;
         /// <summary>
@@ -99,41 +100,102 @@
         }
 
         /// <summary>
-        /// Backup fields are copied only while backup is enabled, so the blanks shown for a
-        /// disabled backup never overwrite the stored values.
+        /// A text box shows a missing text as empty, so null and empty count as the same text.
+        /// </summary>
+        private static bool textDiffers(string stored, string shown)
+        {
+            return string.IsNullOrEmpty(stored) ? !string.IsNullOrEmpty(shown) : stored != shown;
+        }
+
+        // Each of the following writes its controls back and returns true if a setting changed.
+        private bool connectionToPlayerData()
+        {
+            int port = (int)nePort.GetValue();
+            bool changed = textDiffers(playerData.settings.name, tbName.Text)
+                || textDiffers(playerData.settings.id, tbID.Text)
+                || textDiffers(playerData.settings.server, tbServer.Text)
+                || playerData.settings.port != port;
+
+            playerData.settings.name = tbName.Text;
+            playerData.settings.id = tbID.Text;
+            playerData.settings.server = tbServer.Text;
+            playerData.settings.port = port;
+            return changed;
+        }
+
+        /// <summary>
+        /// Backup fields are compared and copied only while backup is enabled, so the blanks shown
+        /// for a disabled backup never count as a change or overwrite the stored values.
+        /// </summary>
+        private bool backupToPlayerData()
+        {
+            bool enabled = cbBackup.IsChecked.Value;
+            bool changed = playerData.settings.backupEnabled != enabled;
+
+            playerData.settings.backupEnabled = enabled;
+            if (enabled)
+            {
+                int port = (int)neBackupPort.GetValue();
+                changed = changed
+                    || textDiffers(playerData.settings.backupId, tbBackupID.Text)
+                    || textDiffers(playerData.settings.backupServer, tbBackupServer.Text)
+                    || playerData.settings.backupPort != port;
+
+                playerData.settings.backupId = tbBackupID.Text;
+                playerData.settings.backupServer = tbBackupServer.Text;
+                playerData.settings.backupPort = port;
+            }
+            return changed;
+        }
+
+        private bool syncToPlayerData()
+        {
+            bool syncBefore = playerData.settings.sync == 1;
+            // Allow the group to handle the sync-setting as sync can only be applied to one player owned by a group.
+            bool syncVal = playerData.parentGroup.setPlayerSync(playerData, cbSync.IsChecked.Value);   // Result may be false due to failure to apply sync to any other player.
+
+            // The checkbox shows what the group actually applied, which may differ from what
+            // the user clicked. That correction is not a user edit.
+            ignoreChanges = true;
+            cbSync.IsChecked = syncVal;
+            ignoreChanges = false;
+            return syncVal != syncBefore;
+        }
+
+        private bool optionsToPlayerData()
+        {
+            int colWidth = (int)nePlaylistColumnWidth.GetValue();
+            // A null (indeterminate) check state is stored as 1 here, because only false maps
+            // to 0.
+            int mappingsEnabled = cbMappingsEnabled.IsChecked != false ? 1 : 0;
+            bool setupAssistance = cbSetupAssistance.IsChecked.Value;
+            bool changed = playerData.settings.cmsPlaylistColWidth != colWidth
+                || playerData.settings.mappingsEnabled != mappingsEnabled
+                || playerData.settings.setupAssistance != setupAssistance;
+
+            playerData.settings.cmsPlaylistColWidth = colWidth;
+            playerData.settings.mappingsEnabled = mappingsEnabled;
+            playerData.settings.setupAssistance = setupAssistance;
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes all controls back and adds one history entry if any setting changed.
         /// </summary>
         public void controlsToPlayerData()
         {
             if (playerData != null && !ignoreChanges)
             {
-                playerData.settings.name = tbName.Text;
-                playerData.settings.id = tbID.Text;
-                playerData.settings.server = tbServer.Text;
-                playerData.settings.port = (int)nePort.GetValue();
-
-                playerData.settings.backupEnabled = cbBackup.IsChecked.Value;
-                if (playerData.settings.backupEnabled)
+                // |= always evaluates its right side, so every part is written.
+                bool changed = connectionToPlayerData();
+                changed |= backupToPlayerData();
+                changed |= syncToPlayerData();
+                changed |= optionsToPlayerData();
+
+                if (changed)
                 {
-                    playerData.settings.backupId = tbBackupID.Text;
-                    playerData.settings.backupServer = tbBackupServer.Text;
-                    playerData.settings.backupPort = (int)neBackupPort.GetValue();
+                    editorScreen.history.add();
                 }
-
-                // Allow the group to handle the sync-setting as sync can only be applied to one playe rowned by a group.
-                bool syncVal = playerData.parentGroup.setPlayerSync(playerData, cbSync.IsChecked.Value);   // Result may be false due to failure to apply sync to any other player.
-                // The checkbox shows what the group actually applied, which may differ from what
-                // the user clicked.
-                cbSync.IsChecked = syncVal;
-
-                playerData.settings.cmsPlaylistColWidth = (int)nePlaylistColumnWidth.GetValue();
-                // A null (indeterminate) check state is stored as 1 here, because only false maps
-                // to 0.
-                playerData.settings.mappingsEnabled = cbMappingsEnabled.IsChecked != false ? 1 : 0;
-                playerData.settings.setupAssistance = cbSetupAssistance.IsChecked.Value;
-
-                // Every call that gets past the guard adds one history entry, even if no value
-                // changed.
-                editorScreen.history.add();
 
                 updateEnablements();
             }
@@ -150,7 +212,8 @@
                 if( cbBackup.IsChecked.Value && string.IsNullOrEmpty( playerData.settings.backupId))
                 {
                     // A newly enabled backup with no ID gets one from the parent data, so the
-                    // field is not left empty.
+                    // field is not left empty. The ID is stored before controlsToPlayerData compares
+                    // it, so the history entry relies on backupEnabled changing as well.
                     playerData.settings.backupId = playerData.parentGroup.parentData.UniquePlayerId("", null);
                 }
 
@@ -168,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// Also runs when the user only moves through the fields, which adds no history entry.
+        /// </summary>
         private void onLostFocus(object sender, RoutedEventArgs e)
         {
             controlsToPlayerData();
@@ -182,7 +248,8 @@
         }
 
         /// <summary>
-        /// The direction flag is unused; any step just writes all values back.
+        /// The direction flag is unused; any step just writes all values back, and a step that
+        /// leaves the value as it was adds no history entry.
         /// </summary>
         private void OnButtonClicked(bool up)
         {
